The service can ask the BMS for its state on demand through GetBmsInfo, but there is no way to ask for the state of one cell. Cell data only arrives when the device decides to push a CellState reply, so a calibration tool or test has to wait for an unsolicited event to learn a cell's voltage or temperature. I want a public call that requests the state of a given cell number and returns it. It should parse the reply by the same rules as the event path, so both sources agree.

Today a CellState reply is handled only inside _TryReceiveData. When the processor raises ReceivedDataFromDevice, that method reads the reply inline and checks it. It needs at least four values: byte, byte, short and short. An optional fifth value is used when it is a short, and an optional sixth when it is a byte. Version starts at 1. The method then raises CellStateChanged. BMS replies are built differently. Their parsing lives in _LoadBmsInfo, and both the event path and GetBmsInfo share it. That is why the service can offer an on-demand BMS query and not a cell query: the cell rules are locked inside the switch.

The natural model is the existing GetBmsInfo. It sends the method number through InvokeAndWaitAnswer, rejects a null reply, and hands the array to the shared loader. I will move the CellState rules out of the switch into a private _LoadCellInfo. The event path and a new public GetCellInfo(byte cellNo) will both call it. The new call sends InterfaceMetods.CellState with the cell number as its single argument. The device probably answers that with the same shape it pushes on its own, but this still has to be checked against the firmware.

I could copy the validation into the new method instead. I reject that because the two copies would drift. The comments show how subtle the rules are: a wrong-typed fifth or sixth value is ignored, while a wrong first four throws. Keeping one loader also means _TryReceiveData keeps its current behaviour exactly. The loader is still called before the subscriber check, so a malformed CellState reply still throws out of the handler even with nobody subscribed. That differs from BmsState, where parsing is skipped without subscribers. The difference stays as it is.

One extra check belongs to the request path only. If the reply's cell number does not match the requested cellNo, GetCellInfo throws InvalidOperationException. Without it, a reply for another cell could be returned as if it were the answer, for example one the device pushed on its own around the same time. This assumes the first reply value is the same cell numbering the caller passes in, which is probably so because the event path reports it as No. The event path does no such check, since it has no requested cell to compare against.

Take a reply of {3, 0, 3700, 25}. Today it can only arrive as an event, giving No 3, State 0, Voltage 3700, Thermo 25, Version 1 and no balancer thermo. With the change, GetCellInfo(3) returns that same CellInfo. If the device answers GetCellInfo(3) with {2, 0, 3700, 25}, the call throws instead of returning cell 2. A reply such as {3, 0, 3700}, or one whose voltage is a byte, throws InvalidOperationException through the loader in either path, as it does now inline. A reply of {3, 0, 3700, 25, 30, 2} gives ThermoBallancer 30 and Version 2 in both paths.

Nothing already in use changes. The existing methods, the delegates and both events keep their signatures. The event handler raises the same CellInfo for the same input, and the subscribers in the calibration example see no difference. The new method is added to the class only. The interface is left alone, so other implementations of IBallanserSystemService are not forced to change.

Some comments have to follow. The file header says _LoadBmsInfo is shared by the event path and GetBmsInfo, so it should also say the cell loader is shared with GetCellInfo. The CellStateChanged summary should state that GetCellInfo returns its result directly rather than raising the event, the way the BmsStateChanged summary already does for GetBmsInfo. The comments that sat inside the switch describing the optional fifth and sixth values move into the loader's summary and body.

A test should show that GetCellInfo returns the parsed fields for a well-formed reply. It should cover both a four-value and a six-value reply, and check that Version defaults to 1 in the short case. It should throw on a null reply, on a short reply and on a cell number mismatch. A regression case should confirm that an unsolicited CellState reply still reaches CellStateChanged with identical values.

@@ -5,7 +5,8 @@
  * on its own arrive through the processor's ReceivedDataFromDevice event, which drains pending
  * answers and turns CellState and BmsState replies into CellStateChanged and BmsStateChanged.
  * _LoadBmsInfo is shared by that event path and GetBmsInfo, so both parse the BMS reply by the
- * same rules.
+ * same rules. Likewise _LoadCellInfo is shared by the event path and GetCellInfo for CellState
+ * replies.
  */
 using System;
 using System.IO.Ports;
@@ -64,34 +65,9 @@
 			{
 				case InterfaceMetods.CellState:
 
-					// Four values are required; the balancer thermo reading and the version
-					// after them are optional.
-					if (res.Length < 4 || !(res[0] is byte) || !(res[1] is byte) || !(res[2] is short) || !(res[3] is short))
-					{
-						throw new InvalidOperationException();
-					}
-
-					// Version starts at 1 and is replaced only when a sixth value is present.
-					CellInfo cellInfo = new CellInfo
-										{
-											No = (byte)res[0],
-											State = (CellStates)(byte)res[1],
-											Voltage = (short)res[2],
-											Thermo = (short)res[3],
-											Version = 1,
-										};
-
-					// Unlike the first four values, a fifth value of the wrong type is ignored
-					// rather than rejected, and so is a sixth.
-					if (res.Length > 4 && res[4] is short)
-					{
-						cellInfo.ThermoBallancer = (short)res[4];
-					}
-
-					if (res.Length > 5 && res[5] is byte)
-					{
-						cellInfo.Version = (byte)res[5];
-					}
+					// Parsed before the subscriber check, so a malformed reply throws even when
+					// nobody listens.
+					CellInfo cellInfo = _LoadCellInfo(res);
 
 					if (CellStateChanged != null)
 						CellStateChanged(cellInfo);
@@ -143,6 +119,42 @@
 			};
 		}
 
+		/// <summary>
+		/// Requires at least four values: cell number byte, state byte, voltage short and thermo
+		/// short. The balancer thermo reading and the version after them are optional.
+		/// </summary>
+		private CellInfo _LoadCellInfo(object[] res)
+		{
+			if (res.Length < 4 || !(res[0] is byte) || !(res[1] is byte) || !(res[2] is short) || !(res[3] is short))
+			{
+				throw new InvalidOperationException();
+			}
+
+			// Version starts at 1 and is replaced only when a sixth value is present.
+			CellInfo cellInfo = new CellInfo
+								{
+									No = (byte)res[0],
+									State = (CellStates)(byte)res[1],
+									Voltage = (short)res[2],
+									Thermo = (short)res[3],
+									Version = 1,
+								};
+
+			// Unlike the first four values, a fifth value of the wrong type is ignored
+			// rather than rejected, and so is a sixth.
+			if (res.Length > 4 && res[4] is short)
+			{
+				cellInfo.ThermoBallancer = (short)res[4];
+			}
+
+			if (res.Length > 5 && res[5] is byte)
+			{
+				cellInfo.Version = (byte)res[5];
+			}
+
+			return cellInfo;
+		}
+
 		public delegate void CellStateChangedEventHandler(CellInfo cellInfo);
 		public delegate void BmsStateChangedEventHandler(BmsInfo bmsInfo);
 
@@ -250,6 +262,27 @@
 			return _LoadBmsInfo(res);
 		}
 
+		public CellInfo GetCellInfo(byte cellNo)
+		{
+			// The reply is parsed by the same rules as a CellState reply drained by the event path.
+			var res = _SerialPortProcessor.InvokeAndWaitAnswer((byte)InterfaceMetods.CellState, cellNo);
+
+			if (res == null)
+			{
+				throw new InvalidOperationException();
+			}
+
+			CellInfo cellInfo = _LoadCellInfo(res);
+
+			// A reply that describes another cell is rejected rather than returned.
+			if (cellInfo.No != cellNo)
+			{
+				throw new InvalidOperationException();
+			}
+
+			return cellInfo;
+		}
+
 		public InputSources GetInputSource(byte chNum)
 		{
 			// The reply must be exactly one byte, which is cast to InputSources as is, with no
@@ -528,7 +561,7 @@
 
 		/// <summary>
 		/// Raised only from _TryReceiveData when a drained reply carries the CellState method
-		/// number.
+		/// number. GetCellInfo returns its result directly instead.
 		/// </summary>
 		public event CellStateChangedEventHandler CellStateChanged;
 
